The speed icons in the settings panel are drawn only once at startup and again after a speed-button click. The play speed lives on the shared scene manager, so it can change while the panel is closed. Reopening the panel then shows stale icons. The icons should always match the current speed when the panel appears.

Right now `UpdateSpeedIcon` runs in two places. `Start` calls it once, just before `CloseSettingsBg` hides the parent. `ChangeSpeed` calls it after each click. The speed is not owned by this panel, though. It is `m_sceneManager.m_playSpeed` on the `SceneManager` singleton, a field this class already writes from outside, so other code can probably change it too. The singleton probably outlives scenes, since the home button only asks it to change scene.

Once the panel is hidden, any change to that field leaves the icons showing the old value. They stay wrong until the player presses the speed button again. The comment in `Start` claims the panel is "already prepared whenever its parent is activated again", but that is only true for listeners, not for the icon colours.

For example, suppose the speed is 2 when `Start` runs. Icons 0 and 1 get alpha 1.0 and icon 2 gets alpha 0.5. If the speed becomes 3 while the panel is closed, reopening it still shows one dimmed icon. With a refresh on enable, all three icons would show alpha 1.0.

Deactivating and reactivating the parent fires `OnEnable` on this component each time, so that is the natural hook. I prefer it to polling in the empty `Update`, which would repaint every frame for a value that rarely changes. I also prefer it to having the scene manager notify the panel, which would mean changing another class.

One edge case matters. On the very first activation, Unity calls `OnEnable` before `Start`. At that point `m_speedList` and `m_sceneManager` are still null. So the refresh must be skipped until both are set, and `Start` still draws the icons itself as it does today.

Nothing else changes. Button wiring, the wrap logic in `ChangeSpeed`, and the PlayerPrefs save all stay as they are. The comment in `Start` needs correcting so it no longer claims the icons are kept current by `Start` alone.

A test should cover two things. First, enabling the component before `Start` must not throw. Second, after changing `m_playSpeed` externally and toggling the parent off and on, the number of full-alpha icons must equal the new speed.

@@ -45,10 +45,22 @@
 		m_homeBt.onClick.AddListener(() => m_sceneManager.ChangeScene(SceneManager.Scene.Title));
 		m_closeBt.onClick.AddListener(() => CloseSettingsBg());
 		UpdateSpeedIcon();
-		// Hiding runs last, after the listeners and icons are set, so the panel is already
-		// prepared whenever its parent is activated again.
+		// Hiding runs last, after the listeners and icons are set. The icons are redrawn
+		// in OnEnable whenever the parent is activated again.
 		CloseSettingsBg();
 	}
+	void OnEnable()
+	{
+		// The play speed lives on the shared SceneManager and may change while the panel
+		// is hidden, so redraw the icons each time the panel is shown again.
+		// On the first activation OnEnable runs before Start, so nothing is ready yet
+		// and Start draws the icons itself.
+		if(m_speedList != null && m_sceneManager != null)
+		{
+			UpdateSpeedIcon();
+		}
+	}
+
 	void Update()
 	{
 	}
